Several of the social tests can pass although the step they are named for never worked. A bonus mail that pays only on the second claim, a confirm-all that clears a friend's energy request without granting it, a logout that never reaches the title, a refused name that reaches the server late, and a progress conflict that adds coins together instead of choosing one side all go unnoticed. Each of these steps should be checked where it happens, and both sides of the conflict should differ in coins as well as levels. No existing check may be weakened.

These tests play players in turns against one server and mostly judge a step by the state at the end. That works only when the end state has a single explanation. In several places here it has two: the step worked, or the step did nothing and something else produced the same result. I want each of those places to rule out the second explanation, without asking the game for any behaviour the tests do not already claim.

The clearest case is the bonus mail. The test presses the claim-all button, starts a new run, presses it again and only then asserts that the backpack holds one of item 90051. If the first press pays 1 and the second pays 0, the count is 1. If the first press pays 0 and the second pays 1, the count is also 1. A claim that is lost the first time therefore passes as a claim made once.

I take the count before the first claim, after it, on entering the next run and after the second claim. The expected sequence is 0, 1, 1, 1. With a lost first claim the second value is 0 and the test stops there, on the press that failed. With a claim paid twice the last value is 2. The reading on entering the next run also separates a box that was never saved from one that was never paid.

The second press has two weaknesses of its own. The new run opens the notice box without choosing a tab, so the press acts on whatever tab opens first. That is probably the system tab, but the test should not lean on it, so I select the tab explicitly with NoticeType.SystemNotice. The final count is also read straight after the press, which leaves no time for a late second payment. A second of engine time after each claim closes that.

The confirm-all step in the friends test has the same shape. Player a presses the button, and the only evidence is that the request is missing from a's box on the next run. A button that merely dismisses the request gives exactly that evidence. What b asked for is energy, so the proof belongs in b's mailbox, and today nobody looks there.

So b gets a turn after the grant. It must find exactly one notice named "Energy from a friend", and claiming it must raise its count of the small energy item by one. If b holds 0 potions, a real grant gives 1, while a mere dismissal fails at the notice count, which is 0 instead of 1. I then start b once more to see that the potion is kept and the notice does not come back, and keep the check on a's box as it is.

That step also starts a's next run directly after the panel is closed, with no engine time in between. If the answer leaves when the box closes, which is probably the case, resetting the engine at once could cut it off, and b's new check would then fail for a reason in the test itself. I let one second pass before the switch, and another after b's claim before b's run ends.

The refused name is a matter of timing. An accepted name is given a second for the server before it is compared, but after "gmTea" the saved name is compared at once. If the game showed the refusal and still sent the name, it would probably equal the old one at that instant and become "gmTea" a moment later, after the comparison. The following entry of "Oolong" would then cover the trace.

I keep the message check immediate, because the refusal is meant to appear at once, and put the second between it and the name comparison. With a correct refusal the name still equals its earlier value. With a name sent in spite of the refusal, the comparison now sees "gmTea". Moving the message check behind the wait as well would be wrong, since a message may not stay on screen that long.

For the logout I considered asserting the scene in each test that logs out, but the claim belongs to LogOut itself, whose comment promises a return to the title. A logout that fails leaves the player in the World scene, and a later assertion that the scene is "World" is then satisfied without any new login. Asserting "Main" at the end of the helper makes every use of it prove the return. The guest passes through the same confirmation as the account, so I expect the same title scene for both.

The conflict test needs better data rather than only more checks. LogInWithAGuestsProgress sets the guest's levels and nothing else, so a guest probably brings no coins. Device c downloads the account and is expected to hold 500. Replacing 0 with 500 gives 500, and adding 500 to 0 gives 500 too, so the assertion cannot tell a chosen save from a merged one.

I let the helper take an amount of coins besides the levels. Device c comes with 1 level and 50 coins: a download that replaces gives 500, one that adds gives 550 and fails the existing assertion. Device d comes with 3 levels and 700 coins. After its upload I expect 700 on d, and 700 again on the fresh device e, where a level-only upload would leave the account's 500. The helper tops up to the amount instead of adding it blindly, so the figures hold even if a new guest is given some coins, as long as that is no more than the amount asked for.

The upload branch also throws away the panel that the helper returns. I read it now, expecting "3" for the local level and "2" for the account's. The second figure has a use beyond symmetry: it shows that c's download left the account as it was before d overwrites it. Without that, the branch could start from an account already changed by the step before.

These are all changes to test steps, so what remains to be checked is that they hold against the game as it stands. A failure in one of the new assertions points at the step directly before it, which is the main gain over the present form. The cost is two more turns for b and a few seconds of engine time. All present assertions stay, and the helper's extra parameter is private to this class, with both of its uses updated.

@@ -129,10 +129,27 @@
             EngineHost.RunSeconds(1f);
             Play("a");
             Assert.Contains("m_NoticeName \"A friend asks for energy\"", FriendsMail());
-            // The confirm-all button grants b's request without opening it, and the next run shows
-            // that it stays answered.
+            // The confirm-all button grants b's request without opening it. The answer is given a
+            // second to reach the server before a's run ends.
             Program.Run("call SystemNoticePanel OnAllOkButtonClick");
             Program.Run("call SystemNoticePanel OnExitButtonClick");
+            EngineHost.RunSeconds(1f);
+
+            // A request that was only dismissed would be gone from a's box as well, so the grant is
+            // proved by the energy in b's mailbox, once.
+            Play("b");
+            potions = UserDataManager.Instance.UserPackageData.GetItemCount(GameUtility.SmEnergyItem);
+            Assert.Single(Regex.Matches(FriendsMail(), "m_NoticeName \"Energy from a friend\""));
+            Program.Run("call NoticeItem OnClick True");
+            Assert.Equal(potions + 1, UserDataManager.Instance.UserPackageData.GetItemCount(GameUtility.SmEnergyItem));
+            Program.Run("call SystemNoticePanel OnExitButtonClick");
+            EngineHost.RunSeconds(1f);
+            Play("b");
+            // On b's next run the potion is kept and its notice does not return.
+            Assert.Equal(potions + 1, UserDataManager.Instance.UserPackageData.GetItemCount(GameUtility.SmEnergyItem));
+            Assert.DoesNotContain("Energy from a friend", FriendsMail());
+
+            // A's next run shows that the request stays answered.
             Play("a");
             Assert.DoesNotContain("A friend asks for energy", FriendsMail());
             Assert.Empty(EngineHost.Exceptions);
@@ -149,9 +166,11 @@
             Program.Run("call SettingPanel OnChangeNameButtonClick");
             Program.Run(field + "gmTea");
             Program.Run("call ChangeNamePanel OnOkButtonClick");
-            // The name "gmTea" is refused with a message at once, and the saved name stays as it
-            // was.
+            // The name "gmTea" is refused with a message at once.
             Assert.Contains("MessagePanel/m_Text \"That name is not allowed\"", Program.Show());
+            // The refused name gets the same second as an accepted one, so a name that was sent to
+            // the server in spite of the message would show here. The saved name stays as it was.
+            EngineHost.RunSeconds(1f);
             Assert.Equal(before, UserDataManager.Instance.UserInfoData.Name);
             Program.Run(field + "Oolong");
             Program.Run("call ChangeNamePanel OnOkButtonClick");
@@ -236,12 +255,20 @@
             string box = Program.Show();
             Assert.Contains("SystemNoticePanel/m_InfoPanel/m_Info \"The tea is ready.\"", box);
             Assert.Contains("m_Gird/Content/Item1/m_NoticeName \"A gift\"", box);
+            // The first claim itself pays the box: none before it, one after it.
+            Assert.Equal(0, UserDataManager.Instance.UserPackageData.GetItemCount(90051));
             Program.Run("call SystemNoticePanel OnAllGetButtonClick");
-            // Claiming all again on a new run must not pay a second time, so the backpack ends
-            // with one box.
-            Play("a");
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(1, UserDataManager.Instance.UserPackageData.GetItemCount(90051));
+            // The next run starts with that box already in the backpack.
+            Play("a");
+            Assert.Equal(1, UserDataManager.Instance.UserPackageData.GetItemCount(90051));
+            // Claiming all again on the same tab must not pay a second time, not even a moment
+            // later, so the backpack ends with one box.
             Program.Run("call WorldMainPanel OnNoticeButtonClick");
+            Program.Run("call SystemNoticePanel ToggleClick " + (int)NoticeType.SystemNotice);
             Program.Run("call SystemNoticePanel OnAllGetButtonClick");
+            EngineHost.RunSeconds(1f);
             Assert.Equal(1, UserDataManager.Instance.UserPackageData.GetItemCount(90051));
             Assert.Empty(EngineHost.Exceptions);
         }
@@ -254,6 +281,9 @@
             Program.Run("call SettingPanel OnLogOutButtonClick");
             Program.Run("call ConfBoxPanel OnOKButtonClick");
             EngineHost.RunSeconds(3f);
+            // A logout that did nothing would leave the player in the World scene, where a later
+            // check for that scene would pass without any login.
+            Assert.Equal("Main", EngineHost.ActiveScene);
         }
 
         // After a logout the title's guest login enters the map again.
@@ -303,9 +333,9 @@
             Assert.Equal(500, Coins);
 
             // Download: this device takes the account's progress.
-            string panel = LogInWithAGuestsProgress("c", 1);
+            string panel = LogInWithAGuestsProgress("c", 1, 50);
             // Device c has one level of its own against the account's two, so the sync panel shows
-            // both.
+            // both. Its own 50 coins must give way to the account's 500, not be added to them.
             Assert.Contains("SyncSocialPanel/m_LocalLevel \"1\"", panel);
             Assert.Contains("SyncSocialPanel/m_WebLevel \"2\"", panel);
             // Button1 with its confirmation downloads, and c takes the account's two levels and
@@ -317,25 +347,34 @@
             Assert.Equal(500, Coins);
 
             // Upload: the account takes this device's, as the next device finds.
-            LogInWithAGuestsProgress("d", 3);
-            // Button2 uploads device d's three levels to the account, and a fresh device e then
-            // receives 3.
+            panel = LogInWithAGuestsProgress("d", 3, 700);
+            // The account still has its two levels, so c's download left it as it was.
+            Assert.Contains("SyncSocialPanel/m_LocalLevel \"3\"", panel);
+            Assert.Contains("SyncSocialPanel/m_WebLevel \"2\"", panel);
+            // Button2 uploads device d's three levels and 700 coins to the account in place of its
+            // own, and a fresh device e then receives both.
             Program.Run("call SyncSocialPanel Button2Click");
             Program.Run("call ConfBoxPanel OnOKButtonClick");
             EngineHost.RunSeconds(4f);
             Assert.Equal(3, UserDataManager.Instance.UserLevelData.CurrentLevelIndex);
+            Assert.Equal(700, Coins);
             LogIn("e");
             Assert.Equal(3, UserDataManager.Instance.UserLevelData.CurrentLevelIndex);
-            Assert.Empty(EngineHost.Exceptions);
-        }
-
-        // A guest who passed that many levels logs out to the title and logs in with the account: the sync panel.
-        private string LogInWithAGuestsProgress(string device, int levels)
+            Assert.Equal(700, Coins);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // A guest who passed that many levels and holds that many coins logs out to the title and logs in with the
+        // account: the sync panel.
+        private string LogInWithAGuestsProgress(string device, int levels, int coins)
         {
             // The guest's progress is set after entering, so logging out and in with the account
-            // finds local and server saves that differ.
+            // finds local and server saves that differ, in coins as well as in levels.
             Play(device);
             UserDataManager.Instance.UserLevelData.ResetLevel(levels);
+            // Item 90001 is the coins, topped up to the amount asked for whatever a new guest has.
+            UserDataManager.Instance.AddItem(90001, coins - Coins);
+            Assert.Equal(coins, Coins);
             LogOut();
             Program.Run("call Scene0Manager SocialLoginButtonClick");
             EngineHost.RunSeconds(2f);
